Whether a user's access right icon shows is one rule: the right must be listed and selected, otherwise the icon is hidden but keeps its space. Today that rule is written out in full six times, once for each right, with the explanation of why the icon is hidden rather than collapsed given only at the first. Anyone adjusting the rule or adding a right has to repeat it by hand and can easily let one icon drift from the others. Please state the rule in one place for all six visibility properties. What the view gets must stay exactly the same, and the image properties are not part of this.

Each of the six visibility getters does the same three things. It searches AccesRights for the first entry whose CheckBoxText equals a resource string, returns Visibility.Hidden when there is no such entry, and returns Visibility.Hidden again when the entry is there but IsSelected is false. Only after both tests does it return Visibility.Visible. The sole real difference between the six bodies is the resource string; the rest is a renamed local variable.

That makes the rule hard to maintain rather than wrong. I compared the six bodies and they agree today, so there is no misbehaving icon to repair. The trouble is that nothing holds them together. Somebody who decides that an unselected right should look different has to find and alter six copies, and a missed copy still compiles and still looks plausible when read alone.

The comments show the same strain. The reason for choosing Hidden over Collapsed, namely that the icon's layout space stays reserved, is written only in the change password getter. The other five return Hidden without saying why, and their comments restate fragments of the rule in different words: one says only the first match counts, another says a missing or unselected right hides the icon. A reader has to collect the whole rule from several places.

So I want one private method that takes the text of a right and answers with a Visibility, and six getters that only say which text they stand for. I call it GetAccessRightVisibility. Each getter shrinks to a single return statement with its own resource string, which is the one piece of information that belongs to that property. The explanations move to the method, where they apply to all six rights at once.

Inside the method I keep the search as it is: FirstOrDefault over AccesRights with an equality comparison on CheckBoxText. The two separate tests become one condition, accessRight == null || !accessRight.IsSelected, because both lead to Hidden. The order matters, since the null test has to come first so that IsSelected is never read from a missing entry. The short-circuiting operator preserves exactly the sequence the two if statements have now.

A shorter formulation would be to ask with Any whether some entry has the text and is selected. I reject it because it changes an edge case. Suppose the list holds two rights with the download mapping text, the first with IsSelected false and the second with IsSelected true. The present getter takes the first, finds it unselected and returns Hidden. Any would find the second and return Visible. The new method still takes the first and returns Hidden.

Another possibility is to work out the six results once and keep them, or to index the rights by text when the list is assigned. That would go wrong with the way the program fills these objects: the page that adds a user with access rights assigns an empty Collection to AccesRights and adds the entries to it afterwards. Anything derived at assignment time would describe an empty list. Searching on every read avoids that, so the new method searches each time it is called.

I also considered sharing only the lookup and leaving the two tests in each getter. That removes one line of repetition and leaves the actual decision, listed and selected means visible, in six places. The decision is what I want to have once, so the method has to return the Visibility itself. The image side, where the right's CheckBoxImage is handed out, answers a different question, and I leave it alone so that this stays about visibility.

To check an ordinary case, take a list with one right carrying the download info text and IsSelected true. Today the info getter finds it, passes both tests and returns Visible. Under the new code the getter passes UserAdministration_DownloadInfoData to the method, which finds the same entry, sees that the condition is false and returns Visible. With IsSelected false, both versions return Hidden. For that same list, the activate group getter finds nothing and returns Hidden, before and after.

A null AccesRights deserves a thought, because a user can be created with only a name and a password, as the page for adding a user without access rights does. Whether the view then reads these properties still has to be checked. Today FirstOrDefault throws ArgumentNullException for a null source, and the new method calls it on the same property without a guard, so the same exception leaves the getter. Returning Hidden there would be a separate decision about behaviour, and I do not slip it in here.

There is one small difference in evaluation. The lambda now compares against a parameter, so the resource string is read once before the search instead of once for every entry compared. It is also read when the list is empty, where the present lambda never runs. The localized text would have to change in the middle of a single search for this to alter a result, which I do not regard as a realistic case.

The public surface is untouched. The getters keep their places and their return type, and the new method is private, so the bindings and the code that creates users have nothing to adapt to. The method takes a String, in the capitalised spelling the class uses for its own properties, and it needs no further using directive because Visibility and FirstOrDefault are already used in the bodies it replaces. I place it at the end of the class, after the last property, so that the properties stay together.

A test should pin the rule down for each of the six rights: no matching entry gives Hidden, a matching unselected entry gives Hidden, a matching selected entry gives Visible. It is worth asserting Hidden by value and not merely that the result differs from Visible, since Collapsed would shift the layout. The case of two entries with the same text, the first unselected, should be there as well, because it is the one a later simplification would most easily break.

The likeliest mistake in a rewrite like this is handing a getter the wrong resource string, which compiles without complaint. A useful test therefore selects a single right at a time and asserts that exactly one of the six properties is Visible while the other five are Hidden. I also compare every string with the one in the body it replaces. A seventh right later needs only its own text and one call for its visibility.

@@ -42,18 +42,7 @@
         {
             get
             {
-                // FirstOrDefault returns the first right with this text, or null when none
-                // matches. AccesRights itself must not be null, since FirstOrDefault throws
-                // ArgumentNullException for a null source.
-                AccessRights changePasswordAccessRight = AccesRights.FirstOrDefault(ar => ar.CheckBoxText == Resources.UserAdministration_ChangePassword);
-                if (changePasswordAccessRight == null)
-                    return Visibility.Hidden;
-                // Hidden rather than Collapsed keeps the icon's layout space reserved. A missing
-                // right and an unselected one give the same result.
-                if (!changePasswordAccessRight.IsSelected)
-                    return Visibility.Hidden;
-
-                return Visibility.Visible;
+                return GetAccessRightVisibility(Resources.UserAdministration_ChangePassword);
             }
         }
 
@@ -80,14 +69,7 @@
         {
             get
             {
-                // Same lookup as for changing the password, keyed by the download-safe-logic text.
-                AccessRights dwnSafeLogicAccessRight = AccesRights.FirstOrDefault(ar => ar.CheckBoxText == Resources.UserAdministration_DownloadSafeLogicData);
-                if (dwnSafeLogicAccessRight == null)
-                    return Visibility.Hidden;
-                if (!dwnSafeLogicAccessRight.IsSelected)
-                    return Visibility.Hidden;
-
-                return Visibility.Visible;
+                return GetAccessRightVisibility(Resources.UserAdministration_DownloadSafeLogicData);
             }
         }
 
@@ -114,15 +96,7 @@
         {
             get
             {
-                // Keyed by the download-mapping text; only the first right with this text is
-                // considered.
-                AccessRights dwnMappingAccessRight = AccesRights.FirstOrDefault(ar => ar.CheckBoxText == Resources.UserAdministration_DownloadMappingData);
-                if (dwnMappingAccessRight == null)
-                    return Visibility.Hidden;
-                if (!dwnMappingAccessRight.IsSelected)
-                    return Visibility.Hidden;
-
-                return Visibility.Visible;
+                return GetAccessRightVisibility(Resources.UserAdministration_DownloadMappingData);
             }
         }
 
@@ -148,15 +122,7 @@
         {
             get
             {
-                // Keyed by the text for downloading safe user data replacement values; if two
-                // rights carry it, only the first counts.
-                AccessRights dwnSafeUserAccessRight = AccesRights.FirstOrDefault(ar => ar.CheckBoxText == Resources.UserAdministration_DownloadSafeUserDataReplacementValues);
-                if (dwnSafeUserAccessRight == null)
-                    return Visibility.Hidden;
-                if (!dwnSafeUserAccessRight.IsSelected)
-                    return Visibility.Hidden;
-
-                return Visibility.Visible;
+                return GetAccessRightVisibility(Resources.UserAdministration_DownloadSafeUserDataReplacementValues);
             }
         }
 
@@ -183,14 +149,7 @@
         {
             get
             {
-                // Visible only when the info-download right is both listed and selected.
-                AccessRights dwnInfoAccessRight = AccesRights.FirstOrDefault(ar => ar.CheckBoxText == Resources.UserAdministration_DownloadInfoData);
-                if (dwnInfoAccessRight == null)
-                    return Visibility.Hidden;
-                if (!dwnInfoAccessRight.IsSelected)
-                    return Visibility.Hidden;
-
-                return Visibility.Visible;
+                return GetAccessRightVisibility(Resources.UserAdministration_DownloadInfoData);
             }
         }
 
@@ -216,15 +175,7 @@
         {
             get
             {
-                // Keyed by the activate/deactivate groups text; a missing or unselected right
-                // hides the icon.
-                AccessRights activateGroupAccessRight = AccesRights.FirstOrDefault(ar => ar.CheckBoxText == Resources.UserAdministration_ActivateDeactivateGroups);
-                if (activateGroupAccessRight == null)
-                    return Visibility.Hidden;
-                if (!activateGroupAccessRight.IsSelected)
-                    return Visibility.Hidden;
-
-                return Visibility.Visible;
+                return GetAccessRightVisibility(Resources.UserAdministration_ActivateDeactivateGroups);
             }
         }
 
@@ -243,5 +194,28 @@
                 return activateGroupAccessRight.CheckBoxImage;
             }
         }
+
+        /// <summary>
+        /// Decides if the symbol of an access right should be viewed
+        /// </summary>
+        /// <remarks>
+        /// The list is searched on every call, so rights that are added or selected later count.
+        /// </remarks>
+        /// <param name="checkBoxText">Localized text of the access right</param>
+        /// <returns>Visible if the right is listed and selected, otherwise Hidden</returns>
+        private Visibility GetAccessRightVisibility(String checkBoxText)
+        {
+            // FirstOrDefault returns the first right with this text, or null when none matches;
+            // if two rights carry the text, only the first counts. AccesRights itself must not be
+            // null, since FirstOrDefault throws ArgumentNullException for a null source.
+            AccessRights accessRight = AccesRights.FirstOrDefault(ar => ar.CheckBoxText == checkBoxText);
+
+            // Hidden rather than Collapsed keeps the icon's layout space reserved. A missing
+            // right and an unselected one give the same result.
+            if (accessRight == null || !accessRight.IsSelected)
+                return Visibility.Hidden;
+
+            return Visibility.Visible;
+        }
     }
 }
